The chunked readers keep their read position and done flag between calls, but nothing lets a caller start again from the beginning. Once one file has been read, a second file continues from the old position and comes back empty or cut short. Each of the three streams needs a way to be rewound on its own before a new file is read.

SubByteArray, SubByteArrayFRAudio and SubByteArrayFRDoc each read from a static position in ClsConstClass: FilePosition_Download, FilePosition_Download_FR_Audio and FilePosition_Download_FR_Doc. Each call that still has bytes left moves that position forward and sets the matching status flag. The doc comment on SubByteArray already says that nothing resets the position between files. The transfer code calls SubByteArray with fileBytes and chunkSize, so the second file sent in a process starts wherever the first one stopped.

Take a first file of 10 bytes with a chunk size of 4. Reading it to the end leaves FilePosition_Download at 10 and status_Download true. Now read a second file of 6 bytes. The check 10 < 6 fails, so an empty array comes back and the flag stays true from the previous file. A caller that loops until the flag is set stops straight away and sends nothing. A second file longer than 10 bytes is worse: it starts at byte 10 and its first ten bytes are silently skipped.

I want a separate rewind for each stream, not one method that clears all three. The positions are kept apart on purpose, one pair per stream, so that an audio transfer and a document transfer do not disturb each other. A single reset for everything would break a stream that is still partway through. Each new method sets its position to 0 and its flag to false. That is the state a fresh read expects. Position 0 makes the first call copy from the start, and false means the file is not done yet. Callers that never call the reset behave exactly as they do today. I also update the SubByteArray comment so it names the reset instead of saying that nothing provides one.

With the change, calling ResetSubByteArray before the second 6-byte file makes the first SubByteArray call return bytes 0 to 3 with the flag false. The next call returns the last 2 bytes with the flag true. A test should read one file to the end, reset, and then read a shorter second file, checking that its chunks appear in full and that the flag goes false and then true. A second test should reset only the audio stream and check that the doc position does not change.

@@ -251,8 +251,8 @@
         /// <summary>
         /// Returns the next chunk of byteArray starting at the shared FilePosition_Download and
         /// moves that position forward. status_Download is set true once the end is reached, and an
-        /// empty array comes back when the position is already at or past the end. Nothing here
-        /// resets the position between files.
+        /// empty array comes back when the position is already at or past the end. Call
+        /// ResetSubByteArray before reading a new file so it starts again from the first byte.
         /// </summary>
         public byte[] SubByteArray(byte[] byteArray, long len)
         {
@@ -393,6 +393,27 @@
                 data = new byte[0];
                 return data;
             }
+        }
+
+        /// <summary>Starts SubByteArray over at the first byte and clears status_Download.</summary>
+        public void ResetSubByteArray()
+        {
+            ClsConstClass.FilePosition_Download = 0;
+            ClsConstClass.status_Download = false;
+        }
+
+        /// <summary>Starts SubByteArrayFRAudio over at the first byte and clears its flag.</summary>
+        public void ResetSubByteArrayFRAudio()
+        {
+            ClsConstClass.FilePosition_Download_FR_Audio = 0;
+            ClsConstClass.status_Download_FR_Audio = false;
+        }
+
+        /// <summary>Starts SubByteArrayFRDoc over at the first byte and clears its flag.</summary>
+        public void ResetSubByteArrayFRDoc()
+        {
+            ClsConstClass.FilePosition_Download_FR_Doc = 0;
+            ClsConstClass.status_Download_FR_Doc = false;
         }
 
         /// <summary>
